Loading state in view models breaks when work overlaps. The base class keeps one on/off flag, so if a view model starts two operations, the first one to finish clears IsLoading while the other is still running and the spinner disappears too early. If an operation throws before its end call, the flag stays on for good. I want the loading indicator to stay on until every started operation has finished, a simple way to run async work so the flag is always cleared even on failure, and an inverted flag that XAML can bind to directly.

Today `IsLoading` is a plain bool with a setter that stores the value and raises `PropertyChanged`. `BeginLoad` sets it to true and `EndLoad` sets it to false. The flag holds no record of how many operations are in flight. Derived view models such as `HomeViewModel` call both methods, and others like `LoginViewModel` or `RegisterViewModel` call one of them in a given path. So any two overlapping pieces of work share a single bit, and the last writer wins.

Take a concrete sequence on a view model that fetches two things at once: `BeginLoad`, `BeginLoad`, `EndLoad`, then later `EndLoad`. Under the present lines `IsLoading` goes true, true, false, false. The indicator vanishes after the first fetch, even though the second one is still running. What I want is true, true, true, false. That calls for a counter of pending loads, with `IsLoading` meaning "the counter is above zero".

The second weakness is exception safety. The pattern in the derived classes is a call to `BeginLoad`, some awaited work, then `EndLoad`. If the awaited work throws and the caller did not write a try/finally, `EndLoad` never runs and the screen stays busy. Fixing every caller by hand is the wrong level. The base class should offer a wrapper that brackets an async operation with begin and end in a finally block and lets the exception travel on to the caller unchanged. I'll provide two overloads, one taking `Func<Task>` and one taking `Func<Task<T>>` that passes the result back. With async lambdas C# picks the generic one when the lambda returns a value and the plain one when it does not, so callers never have to spell out a type.

I considered keeping the bool and only making `EndLoad` smarter, for example by tracking the tasks themselves. But the methods take no argument today, and every existing call site passes nothing, so a count is the only state that fits the current signatures. Storing tasks would also mean changing what callers pass, and the requirement is that existing calls keep compiling and behaving sensibly.

The public setter is the awkward part. `IsLoading` has a public setter, and derived classes or bindings may assign it directly. I keep that path working and give it clear meaning relative to the counter. Assigning false resets the counter to zero, so it acts as a "stop everything" override. Assigning true raises the counter to at least one, so a later single `EndLoad` clears it. This keeps one invariant: the backing field is true exactly when the counter is above zero. A direct assignment still always raises `PropertyChanged` for `IsLoading`, as it does today, even if the value did not change.

Threading matters here. Some derived view models probably call these methods from continuations that are not on the UI thread, and the analytics helper already runs work on the thread pool, so I won't assume a single thread. Counter and field updates go under a private lock object. If the field were written outside the lock, one thread finishing `BeginLoad` and another finishing `EndLoad` could interleave and leave the field true with the counter at zero. Notifications are raised after the lock is released, so that no handler runs while the lock is held. If two notifications arrive out of order, bindings still read the getter, which returns the settled value.

`BeginLoad` raises change notifications only on the zero-to-one transition, and `EndLoad` only on the one-to-zero transition. That is a small observable difference. Today a second `BeginLoad` while already loading fires another `PropertyChanged` for `IsLoading`. Now it does not, because nothing changed. Bindings care only about the value, so this is harmless, and it avoids needless work.

An unmatched `EndLoad` needs a rule. Today, calling it with nothing started just sets false again and raises an event. Because of the invariant, the flag is already false when the counter is zero, so I make an unmatched `EndLoad` a no-op and never let the counter go negative. A negative count would be worse than anything the current code does: the next `BeginLoad` would lift it only to zero and the indicator would never appear.

For XAML, the code base binds loading state in many places. An inverted property saves a value converter or a duplicated bool in each derived class, so I add `IsNotLoading` as a read-only expression on `!IsLoading`. It has no backing field, so it cannot drift. Every place that changes the loading state has to raise notifications for both names. I put that in one private helper that the setter, `BeginLoad` and `EndLoad` all call, so no path can forget the second name.

The layout follows the file's region style. The counter and the lock sit inside the `IsLoading` region, next to the field they guard. The inverted property gets its own region under the Properties region, after `IsConnected`. The helper and the two wrapper overloads go in Methods, right after `EndLoad`, since they build on it. The header comment currently says derived view models use `BeginLoad` and `EndLoad` to toggle `IsLoading`. That wording would no longer be accurate, so I rewrite that sentence to describe pairing and the wrapper.

Here is the second worked example, the failure case. A view model calls the wrapper with an operation that awaits a request and then throws. Under the present pattern, written as `BeginLoad`, await, `EndLoad`, the flag ends up true permanently and the exception propagates. Under the wrapper, the counter goes from zero to one with a notification, the operation throws, the finally block runs `EndLoad`, the counter returns to zero, the field becomes false, notifications fire for both names, and the same exception reaches the caller. Nothing is swallowed, which differs deliberately from how the dispose and analytics helpers treat failures.

The rest of the class stays as it is: `IsConnected`, the dispose helpers, the analytics tracing, `ReturnHome` and the popup commands. None of them touch loading state. The `OnPropertyChanged` signature and its CallerMemberName behaviour are unchanged, and existing calls such as `OnPropertyChanged(nameof(IsSelected))` or `OnPropertyChanged("PromoSelected")` in derived classes keep working.

Tests should pin down the following. Two begins and one end leave `IsLoading` true, and a second end clears it. An end with nothing pending leaves the flag false and raises nothing. Assigning false directly after several begins clears the flag, and a following end does not push it below zero. The wrapper clears the flag when the operation throws and rethrows the same exception. The generic wrapper returns the operation's result. Each transition raises `PropertyChanged` for both `IsLoading` and `IsNotLoading`, while a nested begin raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Base for view models, holding bindable IsLoading and IsConnected flags that raise
- * PropertyChanged through OnPropertyChanged. Derived view models use BeginLoad and EndLoad to
- * toggle IsLoading, and the dispose helpers to call Dispose on each item and then empty the
+ * PropertyChanged through OnPropertyChanged. Derived view models pair BeginLoad and EndLoad calls,
+ * or wrap async work in RunWithLoadingAsync; IsLoading stays true until every BeginLoad has been
+ * matched, and IsNotLoading is its inverse for bindings. They use the dispose helpers to call
+ * Dispose on each item and then empty the
  * collection. TraceAnalyticsEventLog sends one event to every registered analytics service.
  * ReturnHome trims the navigation stack back to its root page, and the two popup commands close
  * the top popup, one of them then going home.
@@ -28,11 +30,27 @@
         #region Properties
 
         #region IsLoading
+        // Number of BeginLoad calls not yet matched by EndLoad. _isLoading is true exactly while
+        // this is above zero, so overlapping operations do not clear the flag for each other.
+        private int _pendingLoads;
+        private readonly object _loadingLock = new object();
+
         private bool _isLoading;
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { _isLoading = value; OnPropertyChanged(); }
+            set
+            {
+                // Setting the flag directly overrides pending loads: false clears them all, true
+                // counts as one load that a single EndLoad will finish.
+                lock (_loadingLock)
+                {
+                    _pendingLoads = value ? Math.Max(_pendingLoads, 1) : 0;
+                    _isLoading = value;
+                }
+
+                RaiseLoadingChanged();
+            }
         }
         #endregion
 
@@ -45,6 +63,10 @@
         }
         #endregion
 
+        #region IsNotLoading
+        public bool IsNotLoading => !IsLoading;
+        #endregion
+
         #endregion
 
         #region Events
@@ -62,12 +84,83 @@
 
         protected void BeginLoad()
         {
-            IsLoading = true;
-        }
-
+            bool started;
+            lock (_loadingLock)
+            {
+                _pendingLoads++;
+                started = _pendingLoads == 1;
+                if (started)
+                {
+                    _isLoading = true;
+                }
+            }
+
+            if (started)
+            {
+                RaiseLoadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Finishes one pending load. IsLoading turns false only when the last pending load ends;
+        /// a call with nothing pending does nothing.
+        /// </summary>
         protected void EndLoad()
         {
-            IsLoading = false;
+            bool finished = false;
+            lock (_loadingLock)
+            {
+                if (_pendingLoads > 0)
+                {
+                    _pendingLoads--;
+                    finished = _pendingLoads == 0;
+                    if (finished)
+                    {
+                        _isLoading = false;
+                    }
+                }
+            }
+
+            if (finished)
+            {
+                RaiseLoadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation between BeginLoad and EndLoad, so the load is finished even when
+        /// the operation throws. The exception still reaches the caller.
+        /// </summary>
+        protected async Task RunWithLoadingAsync(Func<Task> operation)
+        {
+            BeginLoad();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        protected async Task<T> RunWithLoadingAsync<T>(Func<Task<T>> operation)
+        {
+            BeginLoad();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        private void RaiseLoadingChanged()
+        {
+            OnPropertyChanged(nameof(IsLoading));
+            OnPropertyChanged(nameof(IsNotLoading));
         }
 
         /// <summary>
